A room floor button on the world map can only show everything about its floor. A floor the player has not discovered yet has no proper look: passing negative or zero numbers reads as "0" or "0～0", which is a false statement, not an unknown one.

Let a button be switched to an undiscovered look and back. While undiscovered, the name, room count and both ranges read as question marks, the clear mark and both star rows are hidden, the cover never gives away completion, and the background is blacked out. Values supplied meanwhile must appear on discovery, with anything never supplied shown as blank or zero. Buttons that never use this look as today.

The button is a set of independent setters, each of which writes straight to its Text, Image or GameObject and then forgets the value. That works as long as every floor is fully known. It gives no way to say that a floor exists but its contents are not known yet, and the parameter types make this worse: the two ranges and the room count take only integers, so a caller has nothing to pass that means unknown.

The nearest thing a caller can do today is misleading. SetMagicaNum(-1, -1) clamps both ends and writes "0～0", and SetRoomNum(-1) writes "0". A player reads those as facts about the floor, namely that nothing is there. The name can be replaced by any string, but the numbers cannot, so a caller cannot build a consistent undiscovered look from the existing setters.

I want one switch on the button, SetConcealed, that governs the whole look. The alternative is to give each setter its own special value for unknown, for instance treating -1 as a question mark. I reject that because negative input already has a meaning here: it clamps to zero, and the comment in SetMagicaNum spells out that (-3, 5) shows "0～5". Reusing negatives would change results for existing calls, and a caller would still have to coordinate every setter to hide a floor.

A switch raises the question of order. The caller may conceal first and fill in afterwards, or fill in first and conceal afterwards, and both should end in the same picture. Since the setters currently keep nothing, concealing after filling would destroy the texts, and filling after concealing would leak them. So the setters for the name, the numbers, the clear flag and the challenge count need to remember their value, and the writing moves to small refresh functions that look at the concealed state.

Take SetMagicaNum(2, 6) as an example. Today the text becomes "2～6" and nothing else is recorded. With the new lines on an ordinary button, 2 and 6 are stored and the refresh writes the same "2～6" through the same format string. On a concealed button the same call stores 2 and 6 but the text reads "？～？", and SetConcealed(false) then brings up "2～6" without the caller passing the numbers again. A reversed pair such as (7, 2) still shows "7～2" once revealed, because I leave the ordering rule alone.

The cover needs more care than the texts, because it says on its own whether every challenge is done. With three icons and a count of 3, the present condition picks m_spriteChallangeCompCover. On a concealed floor that would give the answer away even with the stars gone. The refresh therefore asks for both conditions: not concealed, and the icon count no greater than the stored number. With 3 stored, a concealed button gets the not-complete cover, and revealing it switches to the complete one. On an ordinary button the concealed part of the condition is always satisfied, so the outcome is what the present comparison gives.

For the two star rows I hide the images and do not fill them with empty stars. An empty row is already a real statement: zero challenges completed, or difficulty 0. Using it for unknown would repeat the same false reading that the numbers have. Disabling the Image components leaves their sprites in place, so SetDifficulty can go on assigning sprites while the row is hidden, and the right stars are there when the row comes back. That is also why the difficulty does not need a stored copy.

The background gets a black tint and keeps its sprite. Clearing the sprite is the tempting route, but a UI Image without a sprite draws as a plain coloured rectangle, and the button would then have to remember the sprite as well. A tint is multiplied into whatever sprite the image holds, so the picture can be exchanged while it is dark and appears normally later. I keep the image's own alpha and save its previous colour at the moment of concealing, so a tint chosen in the Inspector returns intact.

Saving the colour is safe only if concealing twice in a row does nothing the second time. Otherwise the second call would save black as the colour to restore, and the background would stay dark after discovery. An early return when the state does not change covers that. It has a second benefit: calling SetConcealed(false) on a fresh button touches nothing, so texts and sprites laid out in the Inspector survive until a setter writes them.

One consequence deserves a plain statement. If a button is concealed and then revealed without some value ever being supplied, the revealed button shows the starting value: an empty name, "0", "0～0", no clear mark and, with three icons, the not-complete cover. I could record whatever the Inspector held and restore that instead, but layout text is placeholder content and not information about a floor. Zero and blank are easier to explain, and the comment on SetConcealed says so.

I add no serialized references. The existing ones carry NotNull, so a new one, such as a dedicated question-mark sprite, would probably have to be assigned in every prefab before the button passes its check again. Question marks as text, the cover that already exists, a colour and the enabled flag give the complete look with what the button already has. The full-width question mark matches the full-width "～" of the ranges, though whether the fonts in use contain it still has to be checked in the scene.

The existing surface stays compatible. FloorList holds this component as its m_prefabNodeStage and hands out the result of GetComponent<FloorButtonRoom>(), and neither is affected, since no public name or parameter changes. Every button starts unconcealed, so nobody gets the new look without asking for it. Selection and its sound are left alone too: I hide information, and whether an undiscovered floor may be entered is a decision for whoever builds the list.

Some comments need to follow. The header says that the setters write to the references after clamping, which would only be half the story once some values are held back. The examples in SetMagicaNum and SetChallangeCompleteNum describe results that hold for a revealed floor only, so both should say what happens under concealment. I keep their example numbers, because those remain right.

A test should pin both orders: fill then conceal, and conceal then fill, each expecting "？？？" for the name, "？" for the room count, "？～？" for both ranges, disabled star images and an inactive clear mark. Revealing should then give the latest values, including a count of 3 turning the cover to complete with three icons. Concealing twice and revealing once should restore a non-white background colour exactly. Last, a button that is never concealed should still show "0～5" for (-3, 5), which guards today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fills in a room-type floor button on the world map: floor name, room count, clear mark,
  * background, two min-to-max ranges, a row of stars for completed challenges and a difficulty row
- * in half steps. The setters clamp negative input to zero before writing to the Text and Image
- * references set in the Inspector. A select sound is hooked up in Start.
+ * in half steps. The setters clamp negative input to zero before it reaches the Text and Image
+ * references set in the Inspector. While the floor is concealed the button shows question marks
+ * and hides its marks and stars; the values set meanwhile appear once it is revealed.
+ * A select sound is hooked up in Start.
  */
 using static ObjNullChecker;
 using UnityEngine;
@@ -77,6 +79,27 @@
 		[SerializeField]
 		[NotNull]
 		private Sprite m_spriteDifficultyEmpty;
+
+		//------------------------------------
+		//未発見フロアの表示用
+
+		private const string UNKNOWN_NAME = "？？？";
+		private const string UNKNOWN_NUM = "？";
+
+		private bool m_isConcealed = false;
+
+		// Last values passed to the setters, kept so that revealing the floor can show them.
+		private string m_floorName = "";
+		private int m_roomNum = 0;
+		private int m_magicaMin = 0;
+		private int m_magicaMax = 0;
+		private int m_tresureMin = 0;
+		private int m_tresureMax = 0;
+		private int m_challangeCompleteNum = 0;
+		private bool m_isClear = false;
+
+		// Background colour from before the floor was concealed.
+		private Color m_bgColor = Color.white;
 
 		//------------------------------------
 
@@ -95,21 +118,26 @@
 
 		public void SetMagicaNum(int min, int max) {
 			// Clamps both ends to zero or more but does not swap them: (-3, 5) shows "0～5", and
-			// (7, 2) shows "7～2".
+			// (7, 2) shows "7～2". A concealed floor shows "？～？" until it is revealed.
 			min = UtilsMath.Clamp(min, 0, int.MaxValue);
 			max = UtilsMath.Clamp(max, 0, int.MaxValue);
-			m_textMagicaNum.text = string.Format("{0}～{1}", min, max);
+			m_magicaMin = min;
+			m_magicaMax = max;
+			RefreshMagicaNum();
 		}
 
 		public void SetTresureNum(int min, int max) {
 			min = UtilsMath.Clamp(min, 0, int.MaxValue);
 			max = UtilsMath.Clamp(max, 0, int.MaxValue);
-			m_textTresureNum.text = string.Format("{0}～{1}", min, max);
+			m_tresureMin = min;
+			m_tresureMax = max;
+			RefreshTresureNum();
 		}
 
 		public void SetChallangeCompleteNum(int num) {
 			// With three icons, num 2 lights the first two stars and keeps the not-complete cover;
-			// num 5 clamps to 3, lights all three and switches to the complete cover.
+			// num 5 clamps to 3, lights all three and switches to the complete cover. On a
+			// concealed floor the stars are hidden and the cover stays not-complete.
 			num = UtilsMath.Clamp(num, 0, m_imageChallangeIcons.Length);
 
 			for(int i = 0; i < m_imageChallangeIcons.Length; i++) {
@@ -122,25 +150,23 @@
 				}
 			}
 
-			if(m_imageChallangeIcons.Length <= num) {
-				//全てのチャレンジクリアなら
-				m_imageButtonCover.sprite = m_spriteChallangeCompCover;
-			}
-			else {
-				m_imageButtonCover.sprite = m_spriteChallangeNotCompCover;
-			}
+			m_challangeCompleteNum = num;
+			RefreshChallangeCover();
 		}
 
 		public void SetRoomNum(int value) {
-			m_textRoomNum.text = UtilsMath.Clamp(value, 0, int.MaxValue).ToString();
+			m_roomNum = UtilsMath.Clamp(value, 0, int.MaxValue);
+			RefreshRoomNum();
 		}
 
 		public void SetFloorName(string value) {
-			m_textFloorName.text = value;
+			m_floorName = value;
+			RefreshFloorName();
 		}
 
 		public void SetClear(bool value) {
-			m_objClearMark.SetActive(value);
+			m_isClear = value;
+			RefreshClear();
 		}
 
 		public void SetBGImage(Sprite sprite) {
@@ -177,6 +203,81 @@
 			}
 		}
 
+		// Switches between the undiscovered look and the normal one. The setters may be called in
+		// either state; revealing shows the latest values, and blank or zero for those never set.
+		public void SetConcealed(bool value) {
+			if(m_isConcealed == value) {
+				return;
+			}
+			m_isConcealed = value;
+
+			RefreshFloorName();
+			RefreshRoomNum();
+			RefreshMagicaNum();
+			RefreshTresureNum();
+			RefreshClear();
+			RefreshChallangeCover();
+
+			//背景はスプライトを残したまま、黒く塗りつぶす
+			if(value) {
+				m_bgColor = m_imageBattleBG.color;
+				m_imageBattleBG.color = new Color(0f, 0f, 0f, m_bgColor.a);
+			}
+			else {
+				m_imageBattleBG.color = m_bgColor;
+			}
+
+			//空の星は「0」と見分けがつかないので、星の列ごと非表示にする
+			SetImagesVisible(m_imageChallangeIcons, !value);
+			SetImagesVisible(m_imageDifficulty, !value);
+		}
+
+		//------------------------------------
+		//内部関数
+
+		private void RefreshFloorName() {
+			m_textFloorName.text = m_isConcealed ? UNKNOWN_NAME : m_floorName;
+		}
+
+		private void RefreshRoomNum() {
+			m_textRoomNum.text = m_isConcealed ? UNKNOWN_NUM : m_roomNum.ToString();
+		}
+
+		private void RefreshMagicaNum() {
+			m_textMagicaNum.text = GetRangeText(m_magicaMin, m_magicaMax);
+		}
+
+		private void RefreshTresureNum() {
+			m_textTresureNum.text = GetRangeText(m_tresureMin, m_tresureMax);
+		}
+
+		private void RefreshClear() {
+			m_objClearMark.SetActive(m_isClear && !m_isConcealed);
+		}
+
+		private void RefreshChallangeCover() {
+			if(!m_isConcealed && m_imageChallangeIcons.Length <= m_challangeCompleteNum) {
+				//全てのチャレンジクリアなら
+				m_imageButtonCover.sprite = m_spriteChallangeCompCover;
+			}
+			else {
+				m_imageButtonCover.sprite = m_spriteChallangeNotCompCover;
+			}
+		}
+
+		private string GetRangeText(int min, int max) {
+			if(m_isConcealed) {
+				return string.Format("{0}～{1}", UNKNOWN_NUM, UNKNOWN_NUM);
+			}
+			return string.Format("{0}～{1}", min, max);
+		}
+
+		private void SetImagesVisible(Image[] images, bool visible) {
+			for(int i = 0; i < images.Length; i++) {
+				images[i].enabled = visible;
+			}
+		}
+
 		//------------------------------------
 	}
 }
